Tests that start from an altered copy of the shipped data should fail clearly when the alteration does not take. Today a fragment that has drifted out of the shipped file is skipped silently, so the session runs on unaltered data and any failure turns up later at a screen assertion that says nothing about the cause. A value that merely begins with the expected digits is also rewritten into a wrong number. We want such a test to stop before the session starts, naming the data file and the value it expected, with the rule itself covered by tests.

Two tests here start from shipped data with one number changed: the clock-in test raises gold_eggs from 2 to 10 in game/relateconfig.json, and the hen house test sets egg_now_grow_time from 0 to 125 in game/egg.json. Both do it with string.Replace on the text that Harness.ShippedData returns. The file's opening comment admits the weakness: a fragment that no longer matches is left unchanged without any error. string.Replace has no way to report that it found nothing, so the caller gets the same text back and carries on.

The consequence is a misleading failure, or possibly none at all. If the shipped egg reply came to hold "egg_now_grow_time":5, the replacement would do nothing and the session would start from 5 instead of 125. The comment above that setup promises a label of 02:05, so I would see a wrong countdown and probably go looking in the hen house screen rather than in the data. For gold_eggs it is less clear that any later check depends on the number, so a stale fragment there could go unnoticed for longer.

There is a second problem in the same call. The fragment "gold_eggs":2 has no right-hand boundary, so it also matches the start of "gold_eggs":20. Under the present line that text becomes "gold_eggs":100, because only the 2 is swapped for 10 and the trailing 0 stays. With a zero as the expected value, "egg_now_grow_time":0.5 would become "egg_now_grow_time":125.5. In both cases the replacement reports success in the only way it can, by returning changed text, and the change is wrong.

I want the expectation stated as what it really is: this field holds this number now, and should hold that one for this run. So WithNumber takes the field, the value expected and the new value, builds a pattern from the quoted field name, a colon and the number, and refuses a match that is followed by another digit, a point or an exponent letter. It asserts that the pattern occurs before it replaces anything, and the assertion message carries the data path and the missing pair.

The smallest alternative is an Assert.Contains in front of each Replace. That catches the drifted value but not the longer number, since "gold_eggs":20 does contain "gold_eggs":2, and it repeats the fragment once more at each site. Parsing the JSON and writing it back would be stricter still, but it would reformat the whole reply for the sake of one number and tie the tests to a particular parser. A pattern on the raw text leaves every other character of the shipped data as it is, which is the property the present approach already has and the one I care to keep.

Both tests also name their file twice, once as the dictionary key and once as the argument to ShippedData. A mismatch between the two would serve one file's content under another file's name. ShippedWith takes the path once and returns the dictionary that OutOfReviewMode already accepts, so the two cannot disagree. It returns an ordinary Dictionary<string, string>, so a test that needs a second altered file can still add an entry to it.

With the shipped values the comments describe, nothing changes for the two existing tests: 2 still becomes 10 and 0 still becomes 125. I keep the replace-all behaviour too. If a field occurs more than once with the expected number, every occurrence changes, exactly as string.Replace does today; insisting on a single occurrence would be a new demand on the shipped files, and I have no reason to make it. What still has to be checked is that both files hold the values the comments claim. If one does not, its test now fails during setup, which is the intended outcome.

The match stays strict about spacing. A reply written as "gold_eggs": 2, with a space after the colon, is not matched by the present fragment either, and today it passes through untouched. I could tolerate the space, but a reformatted data file is worth a quick look, and the message makes the cause obvious, so I let it fail.

The rule deserves tests of its own, and splitting the text work from the file reading makes that possible without starting a session. One test feeds a small reply with gold_eggs at 2 twice, max_gold_eggs at 2 and a further gold_eggs at 20. The two exact values become 10 and the other two stay put, whereas the plain replacement would leave the last one at 100. A theory then covers replies that must be refused: a different value, a longer number, a decimal, a space after the colon, and a field whose name only ends the same way.

For those refusals I check the message as well as the failure, because naming the file is the point of the exercise. I catch the base xunit exception type rather than the specific one that Assert.True raises, so the test pins the behaviour and not the choice of assertion. The opening comment also has to change, since its warning about silent mismatches stops being true, and the pattern needs the System.Text.RegularExpressions import.

@@ -3,12 +3,14 @@
  * goes out, so taps are followed by waits of one to four and a half seconds. Some tests change
  * server replies mid-run by rewriting files in the session's data directory, and later requests
  * get the new content. This lets one test walk a refused and then an accepted reply, or a server
- * state that moves on between visits. Shipped data is edited by exact string replacement, and a
- * fragment that no longer matches is left unchanged without any error.
+ * state that moves on between visits. A number in the shipped data is changed by naming its field
+ * and the value it is expected to hold, and the test fails before its session starts when the data
+ * no longer holds that pair.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,6 +28,28 @@
         /// </summary>
         static string Sprite(Harness game, string path) { return game.Find<Image>(path).sprite?.name; }
 
+        /// <summary>
+        /// Session data in which one shipped file has a number changed. The file is named once, so
+        /// the content always goes back under the path it was read from.
+        /// </summary>
+        static Dictionary<string, string> ShippedWith(string path, string field, int from, int to)
+        {
+            return new Dictionary<string, string> { [path] = WithNumber(path, Harness.ShippedData(path), field, from, to) };
+        }
+
+        /// <summary>
+        /// Changes the field from one number to another wherever it holds exactly that number, and
+        /// fails, naming the file, when it does so nowhere.
+        /// </summary>
+        static string WithNumber(string path, string json, string field, int from, int to)
+        {
+            string name = "\"" + field + "\":";
+            // The lookahead keeps 2 from matching the start of 20 or 2.5.
+            var pair = new Regex(Regex.Escape(name + from) + "(?![0-9.eE])");
+            Assert.True(pair.IsMatch(json), path + " does not hold " + name + from);
+            return pair.Replace(json, name + to);
+        }
+
         [Fact]
         public void SignInAndTheOnlineRewardAreClaimedAfterAnAd()
         {
@@ -55,10 +79,7 @@
         public void APlayerEnrolsInTheClockInThenChecksInAndTheWithdrawPageShowsTheClockInDays()
         {
             // gold_eggs is raised from 2 to 10 in the shipped relateconfig for this run only.
-            var data = new Dictionary<string, string>
-            {
-                ["game/relateconfig.json"] = Harness.ShippedData("game/relateconfig.json").Replace("\"gold_eggs\":2", "\"gold_eggs\":10"),
-            };
+            var data = ShippedWith("game/relateconfig.json", "gold_eggs", 2, 10);
             using (var game = Harness.OutOfReviewMode(data))
             {
                 const string ui = "MainCanvas/ClockInUI";
@@ -219,10 +240,7 @@
         {
             // egg_now_grow_time becomes 125, so the hen house label reads 02:05 (2 × 60 + 5
             // seconds).
-            var data = new Dictionary<string, string>
-            {
-                ["game/egg.json"] = Harness.ShippedData("game/egg.json").Replace("\"egg_now_grow_time\":0", "\"egg_now_grow_time\":125"),
-            };
+            var data = ShippedWith("game/egg.json", "egg_now_grow_time", 0, 125);
             using (var game = Harness.OutOfReviewMode(data))
             {
                 game.Do("tap " + Home + "/henHouseBtn");
@@ -241,5 +259,26 @@
                 Assert.Empty(Engine.Exceptions);
             }
         }
+
+        [Fact]
+        public void ChangingAShippedNumberTouchesOnlyThatFieldAtThatValue()
+        {
+            const string json = "{\"gold_eggs\":2,\"max_gold_eggs\":2,\"next\":{\"gold_eggs\":2},\"last\":{\"gold_eggs\":20}}";
+            Assert.Equal("{\"gold_eggs\":10,\"max_gold_eggs\":2,\"next\":{\"gold_eggs\":10},\"last\":{\"gold_eggs\":20}}",
+                WithNumber("game/sample.json", json, "gold_eggs", 2, 10));
+        }
+
+        [Theory]
+        [InlineData("{\"gold_eggs\":3}")]
+        [InlineData("{\"gold_eggs\":20}")]
+        [InlineData("{\"gold_eggs\":2.5}")]
+        [InlineData("{\"gold_eggs\": 2}")]
+        [InlineData("{\"max_gold_eggs\":2}")]
+        public void ChangingAShippedNumberThatIsNotThereFailsAndNamesTheFile(string json)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WithNumber("game/sample.json", json, "gold_eggs", 2, 10));
+            Assert.Contains("game/sample.json does not hold \"gold_eggs\":2", failure.Message);
+        }
     }
 }
